The export of a variation point is spread over separate calls: dependencies and children are marked, then the object elements, the file stream references and the streams themselves are written. Nothing remembers which of these ran to the end. If one is skipped or fails, the output can hold references without their streams, and no one can tell which variation point is affected. After or during an export, a caller should be able to ask which steps a variation point has completed, and which variation points lack steps the caller considers necessary, identified by UUID. The exported XMI must stay as it is.

Each of the export methods I am concerned with does one thing: it hands the variation point to context.IElementExportInstance and returns. That covers the object elements, the file stream references, the streams, the dependencies and the children. Once the delegate returns, or throws, this class retains nothing about what happened. The calls belong together logically, but that connection exists only in the comments.

The comment in WriteFileStreams states the clearest case: the streams written there must match the references written by WriteFileStreamReferences. The present guarantee is that both use the same delegate. That makes the two agree in content when both are called and both succeed. It says nothing about a run where the references are written and the stream call is never made, or is made and fails halfway.

The need is therefore a record of progress per variation point, and this class is a sensible owner for it. ExportContext exposes the exporter through a public VariationPointExportInstance property with a private setter, so code that holds the context can query the same object that did the work. No new plumbing between the context and its users is needed for the answer to be reachable.

I model the steps as a flags enum nested in the class, with one bit for each of the five calls and an All value that combines them. Flags suit this because the order of the calls is decided by the caller and I do not want to encode an assumption about it. Five separate sets of identifiers would carry the same information, but every question about completeness would then have to combine them again.

The key is the UUID that GetUuid returns. EntityIdentifier is already a parameter of all five methods and looks like the obvious candidate, but I would be relying on its equality behaviour, which I would have to check first. Using the entity itself would keep every exported variation point alive for as long as the exporter lives. A string has well-defined equality, is small, and is something a person can look up in the output.

Recording only after success is not enough on its own. If the very first step of a variation point throws, there would be no entry at all, and the one variation point that most deserves attention would be missing from the result. So each method registers the variation point before it delegates and sets the step's bit only when the delegate has returned. An exception simply skips the second part and travels on to the caller unchanged; I add no catch or finally.

Starting a step also clears its bit. Suppose a variation point has all five steps and therefore the value 31. If WriteFileStreams is called again for it and fails, leaving the old bit in place would claim a success that belongs to the earlier attempt. With the bit cleared at the start the value drops to 15 and the step counts as open until a later call completes it. A successful repeat ends at 31 again, so repeating a step is harmless.

Take a variation point with UUID "A" for which everything succeeds except the streams, where the delegate throws. Today the exception reaches the caller and afterwards the exporter can say nothing about "A". With the record, the completed steps are 1, 2, 4 and 8, so the value is 15. Asking for the unfinished variation points with All as the requirement compares 15 & 31 with 31, finds them different, and returns "A".

Now take "B", exported by a caller that deliberately leaves the streams out. Its value is also 15. That is why the query takes the required steps as an argument instead of always insisting on all five. With the first four steps required, 15 & 15 equals 15 and "B" is not reported. The exporter cannot know which kind of run is intended, so the caller has to state it.

A missing UUID needs care, because a null key makes a Dictionary throw. An export that works now must not start failing because of bookkeeping, so a variation point with a null UUID is exported as before and simply not recorded. It then cannot appear in the result either. I say so in the comment at that spot, since inventing a shared placeholder key would mix the steps of unrelated variation points. An empty string remains an ordinary key.

The record does cost one extra GetUuid call per step, made before the delegate runs. GetUuid only forwards to the element exporter and is probably a plain read, but that should be confirmed, since a failure there would now surface earlier in the step. I call it through this class, so a subclass that overrides GetUuid gets its own identification in the record. The comment in GetUuid gains a sentence about this second role.

The delegate calls keep their arguments, and nothing in the bookkeeping touches the writer, so the XMI produced by these methods is the same as before. I considered throwing when streams are written without references, or the other way round. That would impose an order on callers and turn a question into a failure, so I leave the judgement to whoever asks.

The record lives as long as the exporter instance, which is probably as long as the context, and there is no reset. If a context were reused for a second run, the entries of both runs would be combined, although a repeated step reflects its latest attempt. The list of unfinished variation points is sorted ordinally, because dictionary enumeration order is not something a caller should depend on and a stable result is easier to compare. An unknown UUID yields None, the same as one that was started without completing anything; only the list tells those two apart.

A test should use an element exporter whose individual calls can be made to fail. It should pin that five successful calls give All and an empty list, that a failing first step still puts the UUID in the list, and that the original exception comes through. It should also check that a failed repeat reopens only its own step, that a narrower requirement leaves out variation points that satisfy it, and that a null UUID neither throws nor appears. Comparing the written XML with and without a query in between confirms that asking has no influence on the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -6,9 +7,43 @@
 {
     /// <summary>
     /// Class that implements the export method specific for the <see cref="VariationPoint"/> EA-XMI entity.
+    /// It also records which export steps each variation point has completed, so that a caller can find
+    /// the variation points whose export was started but not finished.
     /// </summary>
     public class VariationPointExport : EntityExportBase<VariationPoint, ExportContext>
     {
+        /// <summary>
+        /// The recorded steps of the export of a variation point.
+        /// </summary>
+        [System.Flags]
+        public enum ExportSteps
+        {
+            /// <summary>No step is completed</summary>
+            None = 0,
+
+            /// <summary>The dependencies are marked</summary>
+            DependenciesMarked = 1,
+
+            /// <summary>The children are marked</summary>
+            ChildrenMarked = 2,
+
+            /// <summary>The XML fragment is written</summary>
+            ObjectElementsWritten = 4,
+
+            /// <summary>The file stream references are written</summary>
+            FileStreamReferencesWritten = 8,
+
+            /// <summary>The file streams are written</summary>
+            FileStreamsWritten = 16,
+
+            /// <summary>All steps are completed</summary>
+            All = DependenciesMarked | ChildrenMarked | ObjectElementsWritten | FileStreamReferencesWritten | FileStreamsWritten
+        }
+
+        // The completed steps by UUID. A variation point is entered when its first step starts, so
+        // it is known here even if that step fails.
+        private readonly Dictionary<string, ExportSteps> completedSteps = new Dictionary<string, ExportSteps>();
+
         /// <summary>
         /// Calls the parents export method to add additional XmiValueAttributes.
         /// </summary>
@@ -45,9 +80,12 @@
         /// <param name="context">The Context</param>
         public override void WriteFileStreamReferences(VariationPoint entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
         {
+            string uuid = BeginStep(entity, ExportSteps.FileStreamReferencesWritten, context);
+
             // Only the element exporter's file stream references are written; this override adds
             // none for a variation point.
             context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            EndStep(uuid, ExportSteps.FileStreamReferencesWritten);
 
             // no extra filestreams for export
         }
@@ -61,9 +99,13 @@
         /// <param name="context">The Context</param>
         public override void WriteFileStreams(VariationPoint entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
         {
+            string uuid = BeginStep(entity, ExportSteps.FileStreamsWritten, context);
+
             // Streams written here must match the references written by WriteFileStreamReferences,
-            // so both methods use the same delegate.
+            // so both methods use the same delegate. Both are recorded as steps, so references
+            // without streams can be found with GetUnfinishedVariationPoints.
             context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            EndStep(uuid, ExportSteps.FileStreamsWritten);
 
             // no extra filestreams for export
         }
@@ -77,9 +119,12 @@
         /// <param name="context">The Context</param>
         public override void WriteXmiObjectElements(VariationPoint entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
         {
+            string uuid = BeginStep(entity, ExportSteps.ObjectElementsWritten, context);
+
             // The XML fragment is produced entirely by the element exporter. The writer is passed
             // on unchanged, so the fragment lands wherever the caller has placed the writer.
             context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            EndStep(uuid, ExportSteps.ObjectElementsWritten);
         }
 
         /// <summary>
@@ -90,9 +135,12 @@
         /// <param name="context">The Context</param>
         public override void MarkDependencies(VariationPoint entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
+            string uuid = BeginStep(entity, ExportSteps.DependenciesMarked, context);
+
             // Dependencies are registered through the element exporter. A dependency that only a
             // variation point has would not be marked unless it is added here.
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            EndStep(uuid, ExportSteps.DependenciesMarked);
         }
 
         /// <summary>
@@ -103,9 +151,12 @@
         /// <param name="context">The Context</param>
         public override void MarkChildren(VariationPoint entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
+            string uuid = BeginStep(entity, ExportSteps.ChildrenMarked, context);
+
             // Children are marked by the same exporter that writes the file streams, so marked
             // children and written streams stay in step.
             context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
+            EndStep(uuid, ExportSteps.ChildrenMarked);
         }
 
         /// <summary>
@@ -117,7 +168,8 @@
         public override string GetUuid(VariationPoint entity, ExportContext context)
         {
             // UUID, OUID and CUID all come from the element exporter, so a variation point is
-            // identified in the same way as any other element.
+            // identified in the same way as any other element. The completed export steps are
+            // recorded under this UUID as well.
             return context.IElementExportInstance.GetUuid(entity, context);
         }
 
@@ -170,5 +222,70 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// returns the export steps that a variation point has completed
+        /// </summary>
+        /// <param name="uuid">the UUID of the variation point, must not be null</param>
+        /// <returns>the completed steps, or None if the variation point is not known</returns>
+        public ExportSteps GetCompletedSteps(string uuid)
+        {
+            ExportSteps steps;
+            return completedSteps.TryGetValue(uuid, out steps) ? steps : ExportSteps.None;
+        }
+
+        /// <summary>
+        /// returns the variation points whose export was started but lacks at least one required step
+        /// </summary>
+        /// <param name="requiredSteps">the steps that the caller expects to be completed</param>
+        /// <returns>the UUIDs of the unfinished variation points in ordinal order</returns>
+        public IList<string> GetUnfinishedVariationPoints(ExportSteps requiredSteps)
+        {
+            List<string> unfinished = new List<string>();
+            foreach (KeyValuePair<string, ExportSteps> entry in completedSteps)
+            {
+                if ((entry.Value & requiredSteps) != requiredSteps)
+                {
+                    unfinished.Add(entry.Key);
+                }
+            }
+
+            unfinished.Sort(System.StringComparer.Ordinal);
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Records that a step starts. A step that is repeated counts as open until it completes again.
+        /// </summary>
+        /// <param name="entity">The Entity</param>
+        /// <param name="step">The step that starts</param>
+        /// <param name="context">The Context</param>
+        /// <returns>the UUID to pass to EndStep</returns>
+        private string BeginStep(VariationPoint entity, ExportSteps step, ExportContext context)
+        {
+            string uuid = GetUuid(entity, context);
+
+            // Without a UUID there is nothing to report the variation point by. It is exported
+            // all the same, but not recorded.
+            if (uuid != null)
+            {
+                completedSteps[uuid] = GetCompletedSteps(uuid) & ~step;
+            }
+
+            return uuid;
+        }
+
+        /// <summary>
+        /// Records that a step is completed. It is not reached if the step throws.
+        /// </summary>
+        /// <param name="uuid">The UUID returned by BeginStep</param>
+        /// <param name="step">The completed step</param>
+        private void EndStep(string uuid, ExportSteps step)
+        {
+            if (uuid != null)
+            {
+                completedSteps[uuid] = GetCompletedSteps(uuid) | step;
+            }
+        }
     }
 }
